When the bridge fails, its errors say too little to act on. A bundle load failure does not name the path that was tried. A missing prefab does not say which asset was looked for, or in which bundle. Bad scale or volume values give only a generic out-of-range error, without the rejected value or the rule it broke. Each error should say what was attempted and why it was refused.

The constructor throws InvalidOperationException in two cases: when AssetBundle.LoadFromFile returns null, and when LoadAsset cannot find the prefab. Neither message names bundlePath, and the second does not name PrefabAssetPath, even though both values are at hand. A mod can be installed in more than one place, so a user who sees "Could not load the Mega Bomb bundle" cannot tell which file was tried. The message also leaves out a likely cause: LoadFromFile probably returns null when a bundle with the same name is already loaded. That can happen if a second bridge is built before the first is disposed.

In Spawn, the two range checks throw ArgumentOutOfRangeException with only the parameter name. The caller then gets the framework's generic out-of-range text. It does not show the value that was rejected, and it does not state the rule. The rule differs between the two checks: scale must be finite and greater than zero, while volume must only be finite, because it is clamped afterwards.

I keep every exception type as it is, so callers that catch InvalidOperationException or ArgumentOutOfRangeException behave the same. In the constructor I build the path and asset name into the existing messages. In Spawn I switch to the (paramName, actualValue, message) overload of ArgumentOutOfRangeException, so the value and the rule reach the caller. I considered a custom exception type, but it would break existing catch sites and add nothing a message cannot carry.

Some examples. Spawn(pos, 0.5f, 0f) still throws, but the exception now carries actual value 0 and says the scale must be finite and greater than zero. Spawn(pos, float.NaN) now reports NaN for effectsVolume and mentions that valid values are clamped to 0 to 1. A call such as Spawn(position, 0f, 2f) passes both checks exactly as before. A test should check that ParamName and ActualValue are set for each rejected argument. It should also check that the constructor messages contain the supplied path and PrefabAssetPath.

@@ -33,8 +33,9 @@
         bundle = AssetBundle.LoadFromFile(bundlePath);
         if (bundle == null)
             throw new InvalidOperationException(
-                "Could not load the Mega Bomb bundle. Check the game/editor "
-                + "version and target platform.");
+                "Could not load the Mega Bomb bundle at '" + bundlePath + "'. Check the "
+                + "game/editor version and target platform, and that no other copy of the "
+                + "bundle is already loaded.");
 
         prefab = bundle.LoadAsset<GameObject>(PrefabAssetPath);
         if (prefab == null)
@@ -44,8 +45,8 @@
             bundle.Unload(true);
             bundle = null;
             throw new InvalidOperationException(
-                "The visuals-only Mega Bomb prefab is missing. Rebuild with the "
-                + "included Unity menu.");
+                "The visuals-only Mega Bomb prefab '" + PrefabAssetPath + "' is missing from '"
+                + bundlePath + "'. Rebuild with the included Unity menu.");
         }
     }
 
@@ -58,9 +59,13 @@
         if (prefab == null)
             throw new ObjectDisposedException(nameof(TU1MegaBombModBridge));
         if (float.IsNaN(effectScale) || float.IsInfinity(effectScale) || effectScale <= 0f)
-            throw new ArgumentOutOfRangeException(nameof(effectScale));
+            throw new ArgumentOutOfRangeException(
+                nameof(effectScale), effectScale,
+                "Effect scale must be a finite number greater than zero.");
         if (float.IsNaN(effectsVolume) || float.IsInfinity(effectsVolume))
-            throw new ArgumentOutOfRangeException(nameof(effectsVolume));
+            throw new ArgumentOutOfRangeException(
+                nameof(effectsVolume), effectsVolume,
+                "Effects volume must be a finite number; it is clamped to 0 to 1.");
 
         GameObject instance = UnityEngine.Object.Instantiate(
             prefab, detonationPosition, Quaternion.identity);
